The reads for system events, actions, rules and task lists in the system event scope migration data access each spell out the same rule: index rows by their number and keep only the first row when a number repeats. Nothing states that rule once, so a later correction could reach three reads and miss the fourth. We want the rule to live in a single place that all four reads share. Results must stay exactly as they are, including which row wins for a repeated number, and no caller should have to change anything.

The four reads GetSystemEvents, GetActions, GetRules and GetTaskLists have the same shape. Each builds a DatabaseContext from _dataSourceName, executes its own query, turns every row into a typed object, groups by that type's number and then builds a dictionary from each group's key to its first element. Only the query, the type and the number property differ. The last two steps are a decision about duplicates, and that decision is written out four times.

That matters because the decision is easy to overlook. A plain ToDictionary on the number would throw on a repeated key, while the GroupBy followed by First quietly drops the later rows. Someone who changes how repeats are handled has to find all four copies and recognise them as one policy. The copies have already begun to drift in small ways: the local in GetTaskLists is called taskListssById, with a doubled letter, which is what tends to happen to pasted blocks.

I want one private generic helper that takes the typed rows and a function that picks the number, and returns the read-only dictionary. It keeps the same GroupBy and the same ToDictionary with First, so the policy moves without being rewritten. Each read then fetches its typed rows and hands them over with its own number property. The helper needs no instance state, so it can be static, and a short summary on it can say that later rows with the same number are dropped.

A larger helper could also take the query and do the Execute and the GetDataObject call itself. I decide against that. GetDataObject is generic and probably carries some constraint on its type argument, which the helper would have to repeat correctly, and that would need checking against the library. Leaving the conversion in each read with its concrete type avoids the question, and it keeps each method readable as which query it runs and which type it yields. What moves is only the part that encodes a decision.

The task list links stay apart. That read ends in ToArray for each group because every link of a task list has to survive, so it follows a different rule and only resembles the others. Stretching the helper with a second selector to cover both would blur the distinction that makes it worth having. With the first-row rule named, the ToArray in the links read also stands out more clearly as the deliberate exception.

Take GetActions with three rows whose actionnum values are 12, 15 and 12, in that order. Today the grouping gives two groups, and the dictionary holds 12 with the first row and 15 with the second; the third row is gone. Afterwards the helper receives the same three objects, groups them by the same property and returns the same two entries. With no rows at all, both forms give an empty dictionary and not null.

Evaluation order deserves a look, since Select is lazy. At present the rows are converted while GroupBy and ToDictionary consume them, inside the read method. Afterwards the sequence is still unconsumed when it reaches the helper, but the helper builds the whole dictionary before it returns, so the conversion still finishes before the caller gets anything. The rows are walked once, as now, and a conversion failure still surfaces from the same public call. The number selector is a Func, so the file also needs the System namespace imported.

The public signatures do not move, so the API code that constructs this class from a data source name and exposes it through ISystemEventScopeMigrationDataAccess is unaffected. A test should pin the duplicate rule through the public reads: two rows sharing a number give one entry holding the earlier row, and distinct numbers each get their own entry. Running that for all four types guards against a read passing the wrong number property, and a links case with two rows for one task list should still return both.

@@ -6,6 +6,7 @@
  * handed to the base class. Rows are grouped by their number, so a repeated number keeps only its
  * first row, except links, which keep every row per task list.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -48,13 +49,11 @@
         /// </summary>
         public IReadOnlyDictionary<long, wfevent> GetSystemEvents()
         {
-            var systemEventsById = new DatabaseContext(_dataSourceName)
+            var systemEvents = new DatabaseContext(_dataSourceName)
                 .Execute(_getSystemEventsQuery)
-                .Select(o => o.GetDataObject<wfevent>())
-                .GroupBy(o => o.wfeventnum)
-                .ToDictionary(o => o.Key, o => o.First());
-
-            return systemEventsById;
+                .Select(o => o.GetDataObject<wfevent>());
+
+            return KeepFirstPerNumber(systemEvents, o => o.wfeventnum);
         }
 
         /// <summary>
@@ -63,35 +62,29 @@
         /// </summary>
         public override IReadOnlyDictionary<long, action> GetActions()
         {
-            var actionsById = new DatabaseContext(_dataSourceName)
+            var actions = new DatabaseContext(_dataSourceName)
                 .Execute(_getActionsQuery)
-                .Select(o => o.GetDataObject<action>())
-                .GroupBy(o => o.actionnum)
-                .ToDictionary(o => o.Key, o => o.First());
-
-            return actionsById;
+                .Select(o => o.GetDataObject<action>());
+
+            return KeepFirstPerNumber(actions, o => o.actionnum);
         }
 
         public override IReadOnlyDictionary<long, ruletable> GetRules()
         {
-            var rulesById = new DatabaseContext(_dataSourceName)
+            var rules = new DatabaseContext(_dataSourceName)
                 .Execute(_getRulesQuery)
-                .Select(o => o.GetDataObject<ruletable>())
-                .GroupBy(o => o.rulenum)
-                .ToDictionary(o => o.Key, o => o.First());
-
-            return rulesById;
+                .Select(o => o.GetDataObject<ruletable>());
+
+            return KeepFirstPerNumber(rules, o => o.rulenum);
         }
 
         public override IReadOnlyDictionary<long, tasklist> GetTaskLists()
         {
-            var taskListssById = new DatabaseContext(_dataSourceName)
+            var taskLists = new DatabaseContext(_dataSourceName)
                 .Execute(_getTaskListsQuery)
-                .Select(o => o.GetDataObject<tasklist>())
-                .GroupBy(o => o.tasklistnum)
-                .ToDictionary(o => o.Key, o => o.First());
-
-            return taskListssById;
+                .Select(o => o.GetDataObject<tasklist>());
+
+            return KeepFirstPerNumber(taskLists, o => o.tasklistnum);
         }
 
         /// <summary>
@@ -107,6 +100,18 @@
                 .ToDictionary(o => o.Key, o => o.ToArray());
 
             return taskListLinksById;
+        }
+
+        /// <summary>
+        /// Indexes rows by their number; later rows that repeat a number are dropped.
+        /// </summary>
+        private static IReadOnlyDictionary<long, T> KeepFirstPerNumber<T>(
+            IEnumerable<T> rows,
+            Func<T, long> getNumber)
+        {
+            return rows
+                .GroupBy(getNumber)
+                .ToDictionary(o => o.Key, o => o.First());
         }
 
         /// <summary>
